When one of the background-check tests fails, the failure says almost nothing. A timed-out wait reports only "no tick". A wrong rotation or a leftover registration id shows the bare compared values. A proxied request that errors shows up as a JSON parse exception. None of this shows what the adaptor process logged, what the config file holds, or what the adaptor actually answered. Tick timing problems are hard to reproduce, so each failure should carry its own evidence. The checks must stay as strict as they are today.

These tests drive a running adaptor process through its ten-second background tick. The first test stops one of two stand-in machines, expects failover before the tick and a single machine in the rotation after it. The second unregisters the adaptor on the back end and expects the tick to blank the component's id in the config file, after which requests get the not-configured page. Everything here depends on timing and on what a separate process decided. When an assertion fails, the decisive information is the adaptor's own log. The test already reads that log through `adaptor.Output` in `WaitForTick`, but it never reports it.

The weak spots are concrete. `WaitForTick` fails with the message "no tick" and nothing else. It does not say how long it waited or how many health-check lines it had seen. The before-and-after rotation checks use `Assert.Equal` over a distinct-machine count and a machine list. That prints the compared values, but it gives no hint whether the adaptor logged a health-check failure, a timeout or a crash. In the failover loop, `JObject.Parse` is applied straight to the POST response body. If the adaptor answers with an error page instead of the echo JSON, the test dies with a parser exception, and the status code and page never appear. In the reset test, the config file is parsed inline and thrown away, so a wrong id comes without the file it came from. The status check on the not-configured response likewise discards the body.

My plan is a small private helper, `Tail`, that returns the last forty lines of a program's output. Every custom failure message in the file then attaches it. The whole log would be the simplest choice, but after a registration and a few ticks it can run long, and the interesting part is almost always the end. Forty lines covers the registration's health checks and the tick's. `Tail` splits on '\n', takes `Math.Max(0, all.Length - lines)` as the start, and joins the rest back, so a short log is returned whole.

xUnit's `Assert.Equal` takes no custom message, so where I need one I use `Assert.True` on the same comparison. `Assert.Equal(2, count)` becomes `Assert.True(count == 2, ...)`. The three-machine comparison becomes `SequenceEqual` against the same array. The id check becomes a string `==` against `string.Empty`. That last one still fails on a null id, exactly as `Assert.Equal(string.Empty, null)` does. The status check becomes an `==` on `HttpStatusCode`. Each message prints the actual values, so nothing `Assert.Equal` showed is lost. Wrapping the existing asserts in a helper that catches and rethrows would keep the original diff output. But it needs exception plumbing the file does not use, and the values are easy enough to print directly.

In the failover loop I keep the response object instead of chaining straight into the parser. I read its body once and assert `IsSuccessStatusCode` before parsing, with the status, body and log tail in the message. The tuple `Assert.Equal` on machine and body stays as it is. The success check is a slight sharpening: a non-2xx answer that happened to carry echo JSON would now fail. The stand-in echo almost certainly answers 200, so this only turns an opaque parse error into a readable one.

`WaitForTick` keeps its bound of `waited < 300` steps of 100 ms. Its message becomes "no tick within {waited / 10} seconds after the registration's {registration - 1} health checks", followed by the tail. `registration` is the length of the split on "Health check of machine", so occurrences are one less than that. For example, if the registration logged two health checks, `registration` is 3. If no new check ever appears, the message reads "no tick within 30 seconds after the registration's 2 health checks", followed by the log. Today it reads just "no tick".

Another example comes from the reset test with the portal row. Suppose the tick never resets the id and the file still holds "abc". Today the failure says only that "abc" differs from "". With the new lines, it names the portal id, prints the whole config text read once into `config`, and appends the adaptor's recent output. If the request then returns 200 instead of 500, the message gives "200" and the page text. `Assert.Contains` still runs on that same text.

Nothing outside this class changes, and no check is dropped or weakened. The things to confirm are that the success paths behave exactly as before, and that the forced-failure messages show the values and log lines described here. It is also worth checking that `Machines` probably returns a materialised collection, so enumerating it twice, for the comparison and for the message, is harmless.

@@ -20,17 +20,22 @@
             using var adaptor = Adaptor(TempFile("WebAdaptor.config"));
             using var client = Client();
             await Register(client, AdaptorHttp, "server", "http://127.0.0.1:6080");
-            Assert.Equal(2, (await ForwardingTests.Machines(client, "/rest/info", "/rest/info")).Distinct().Count());
+            var before = await ForwardingTests.Machines(client, "/rest/info", "/rest/info");
+            Assert.True(before.Distinct().Count() == 2, $"both machines should take turns before the stop, got {string.Join(", ", before)}; adaptor output:\n{Tail(adaptor)}");
 
             second.Dispose();
             // Before the tick, a request that the stopped machine fails goes on to the next, body and all.
             foreach (string body in new[] { "where=1", "where=2" })
             {
-                var echo = JObject.Parse(await (await client.PostAsync(AdaptorHttp + "/rest/info", new StringContent(body))).Content.ReadAsStringAsync());
+                var response = await client.PostAsync(AdaptorHttp + "/rest/info", new StringContent(body));
+                string text = await response.Content.ReadAsStringAsync();
+                Assert.True(response.IsSuccessStatusCode, $"POST {body} answered {(int)response.StatusCode}: {text}; adaptor output:\n{Tail(adaptor)}");
+                var echo = JObject.Parse(text);
                 Assert.Equal(("127.0.0.1", body), ((string)echo["machine"], (string)echo["body"]));
             }
             await WaitForTick(adaptor);
-            Assert.Equal(new[] { "127.0.0.1", "127.0.0.1", "127.0.0.1" }, await ForwardingTests.Machines(client, "/rest/info", "/rest/info", "/rest/info"));
+            var after = await ForwardingTests.Machines(client, "/rest/info", "/rest/info", "/rest/info");
+            Assert.True(after.SequenceEqual(new[] { "127.0.0.1", "127.0.0.1", "127.0.0.1" }), $"after the tick the stopped machine should be out of the turns, got {string.Join(", ", after)}; adaptor output:\n{Tail(adaptor)}");
         }
 
         /// <summary>
@@ -50,10 +55,12 @@
 
             await ConfigurationServiceTests.Unregister(tokenUrl, adminUrl, id);
             await WaitForTick(adaptor);
-            Assert.Equal(string.Empty, (string)JObject.Parse(File.ReadAllText(configFile))[component]["id"]);
+            string config = File.ReadAllText(configFile);
+            Assert.True((string)JObject.Parse(config)[component]["id"] == string.Empty, $"the tick should reset the {component} id, WebAdaptor.config holds:\n{config}\nadaptor output:\n{Tail(adaptor)}");
             var response = await client.GetAsync(AdaptorHttp + "/rest/info");
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Contains("The web adaptor is not configured yet.", await response.Content.ReadAsStringAsync());
+            string page = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, $"expected the not-configured page, got {(int)response.StatusCode}: {page}; adaptor output:\n{Tail(adaptor)}");
+            Assert.Contains("The web adaptor is not configured yet.", page);
         }
 
         /// <summary>
@@ -64,10 +71,19 @@
             int registration = adaptor.Output.Split("Health check of machine").Length;
             for (int waited = 0; adaptor.Output.Split("Health check of machine").Length == registration; waited++)
             {
-                Assert.True(waited < 300, "no tick");
+                Assert.True(waited < 300, $"no tick within {waited / 10} seconds after the registration's {registration - 1} health checks; adaptor output:\n{Tail(adaptor)}");
                 await Task.Delay(100);
             }
             await Task.Delay(1000);
         }
+
+        /// <summary>
+        /// The last lines the program wrote, to go with a failed assertion.
+        /// </summary>
+        private static string Tail(RunningProgram program, int lines = 40)
+        {
+            string[] all = program.Output.Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
     }
 }
